When the JNDCR fixture grid cannot get PLC status for a device, it goes silent. A missing device or PLC object blanks the whole row, including the row number, fixture ID and connection status, which do not need the PLC. If the PLC's status list is empty, state cells lose their text but keep their last colour. Operators cannot tell this from a healthy idle line. Non-PLC columns should keep working, and each PLC column should look offline, show "--" and say why in its tooltip, recovering when status returns. Fixture 1's "--" discharge limit cells and readings from a reporting PLC must not change.

The JNDCR grid is filled one cell at a time. The fill method picks a fixture status entry, looks up the matching device, takes its PlcJN object and then switches on the column type. Both the device and the PLC object are followed by a plain return when they are null. Those returns sit ahead of the switch, so they apply to every column, whether or not the column has any use for the PLC.

That is the first half of the problem. DcrBase only shows e.RowIndex + 1, FixtureStatus only shows status.FixtureID, and the connection, line mode, line status, tray code and barcode cases receive no plc at all. All of them go blank because of an object they never touch. The connection column is the worst case: it is the one an operator would look at to find out why the row is empty.

The second half is in the handlers for PLC state: automatic or manual, test position, tray status, roller line and process status. Each starts by returning if plc.ListStatus.Count is below 1. In a virtual-mode grid, a value that is not supplied is drawn as empty, but cell.Style belongs to the cell and stays as the last call set it. A cell that was in the normal style therefore turns into an empty cell still in the normal style, which looks like nothing is wrong.

Take row 0 and the SecondContactConnectStatus column, with a PLC object whose ListStatus is empty. Under the present lines e.Value is never assigned and the style is whatever the previous reading left. Under the new lines e.Value is "--", the style is _styleOffline and the tooltip is Resource.NetWorkMsg0Send5 if the client is connected. When an entry arrives with nAutoType equal to 0, the cell gets _styleWarning and the text from GetAutoType, exactly as now, and the tooltip is emptied.

Now take row 1 when LookForDev finds no device with ID 2. Today the method returns before the switch and every cell is blank. With the change, plc is simply null: DcrBase shows 2, FixtureStatus shows the fixture's ID, and the tray code comes from the fixture status. A PLC column such as Work16ChlPosition shows "--" in the offline style, with Resource.zwjOffline as its tooltip while the client is connected.

The shape I want is one method that answers whether there is any status to read and, if not, draws the cell. It covers both a null PLC and an empty list, because to someone at the grid they are the same situation with a different cause. The handlers already have an early exit at the right spot, so that exit becomes a call to this method, and the fill method no longer has to give up early. I prefer this to a single check in front of the switch, since that would need a second list of which columns depend on the PLC.

The tooltip separates three causes. A missing or disconnected client comes first, because it explains everything below it; then a missing PLC object; then a PLC object with no entries. I use resource strings that already exist rather than adding new ones, which would mean touching the translations. Their wording probably suits these cases, but it is worth reading them in each language before release.

Tooltips persist on the cell just as styles do, so the same method empties the tooltip when status is present. Otherwise a recovered cell would show a live reading with an old offline explanation on hover. The clearing happens before the item display runs, so any tooltip that OnJNDCRFixStatus sets itself would still win.

The nineteen plain item columns, from OCVBusy to DischargeMaxCapability, each have their own case calling OnJNDCRFixStatus with the matching item type. Now that plc can be null there, every one of them needs the check. Repeating it nineteen times invites one being missed when a column is added, so I turn the pairs into a lookup table and let the default branch check once and then display. One pair is not spelled the same on both sides: DischargeDataRetuen maps to DischargeDataReturn, and I keep both names as they are. A column type that is in neither the switch nor the table still gets nothing.

The nine discharge limit and time columns stay as cases, because they go through fixNoShow, which has a rule of its own. For fixture 1 it writes "--" in the normal style and returns, since the item does not apply there. That has to stay ahead of the new check: not applicable is different from unknown, and fixture 1 should not turn offline in those columns. For any other fixture the check runs before OnJNDCRFixStatus.

A null Client deserves a thought as well. The present lookup calls Client.LookForDev directly, so a null Client throws out of the cell event. The new lookup treats it as no device, which leads to the DisconServer tooltip on PLC cells. I do not extend this to a client that exists but is disconnected while status entries are still held: those readings stay on display as they do today, and whether they should be marked stale is a separate decision.

Some dependencies still have to be checked. OnConnectStatus, OnLineMode and OnLineStatus now run when the device is missing; the latter two get only the fixture status, so they are probably safe, but I would confirm that none of them assumes a device. What OnJNDCRFixStatus does today with an empty list also needs a look. It probably reads the same first entry, in which case the shared check is right for it.

The signatures stay as they are. OnJNDCRTraycode is also used by another grid, and its behaviour does not change. The state handlers do behave differently for anyone who calls them with an empty list: they now write "--", the offline style and a tooltip instead of leaving the cell alone. They also empty the tooltip when status exists. I consider that the wanted result for this kind of cell.

Tests should pin four situations: no device, a device without a PLC object, an empty list, and a list with one entry. For each, the row number and fixture ID must be filled, while a state column and a plain item column show either the offline display or the reading. A sequence from reading to empty and back should prove that style and tooltip both recover. One more case should fix fixture 1 with DischargeOVP at "--" in the normal style with no PLC, and a walk over the table should confirm that each of the nineteen column types asks for its own item.

@@ -4,8 +4,9 @@
  * boolean from the PLC and write localized text with a warning or normal style. They then force
  * the offline style when the fixture's online check fails, so that check always has the last word.
  * dataGridViewFloorTemp_PIEF_2_6_MESValueNeeded fills the per-floor temperature grid from channel
- * auxiliary readings. dataGridViewFixtureView_JNValueNeeded picks a JNDCR handler by column type,
- * and those handlers read the first entry of the device's PlcJNDcr status list.
+ * auxiliary readings. dataGridViewFixtureView_JNValueNeeded picks a JNDCR handler by column type.
+ * The handlers of PLC columns read the first entry of the device's PlcJNDcr status list and draw
+ * the cell as offline when there is no entry to read.
  */
 using System;
 using System.Collections.Generic;
@@ -618,9 +619,36 @@
             }
         }
 
+        // JNDCR columns that show one PLC item for every fixture, with the item each one reads.
+        // Items that do not apply to fixture 1 are not listed here; they go through fixNoShow.
+        private static readonly Dictionary<PlcStatus.type, Device.JNDcrItem.type> _dicJNDCRPlainItem =
+            new Dictionary<PlcStatus.type, Device.JNDcrItem.type>
+        {
+            { PlcStatus.type.OCVBusy, Device.JNDcrItem.type.OCVBusy },
+            { PlcStatus.type.OCVError, Device.JNDcrItem.type.OCVError },
+            { PlcStatus.type.OCVDataReturn, Device.JNDcrItem.type.OCVDataReturn },
+            { PlcStatus.type.OCVDataErr, Device.JNDcrItem.type.OCVDataErr },
+            { PlcStatus.type.OCVLegalData, Device.JNDcrItem.type.OCVLegalData },
+            { PlcStatus.type.ChargeBusy, Device.JNDcrItem.type.ChargeBusy },
+            { PlcStatus.type.ChargeError, Device.JNDcrItem.type.ChargeError },
+            { PlcStatus.type.ChargePause, Device.JNDcrItem.type.ChargePause },
+            { PlcStatus.type.ChargeMinCapability, Device.JNDcrItem.type.ChargeMinCapability },
+            { PlcStatus.type.ChargeMinUspecifiedTime, Device.JNDcrItem.type.ChargeMinUspecifiedTime },
+            { PlcStatus.type.ChargeMaxCapability, Device.JNDcrItem.type.ChargeMaxCapability },
+            { PlcStatus.type.ChargeMaxUnspecifiedTime, Device.JNDcrItem.type.ChargeMaxUnspecifiedTime },
+            { PlcStatus.type.ChargeMaxCurrentValue, Device.JNDcrItem.type.ChargeMaxCurrentValue },
+            { PlcStatus.type.DischargeDataRetuen, Device.JNDcrItem.type.DischargeDataReturn },
+            { PlcStatus.type.DischargeError, Device.JNDcrItem.type.DischargeError },
+            { PlcStatus.type.DischargePause, Device.JNDcrItem.type.DischargePause },
+            { PlcStatus.type.DischargeMinCapability, Device.JNDcrItem.type.DischargeMinCapability },
+            { PlcStatus.type.DischargeMinUnspecifiedTime, Device.JNDcrItem.type.DischargeMinUnspecifiedTime },
+            { PlcStatus.type.DischargeMaxCapability, Device.JNDcrItem.type.DischargeMaxCapability },
+        };
+
         /// <summary>
         /// Fills the JNDCR fixture grid by sending each column type to its handler. Rows map to
-        /// fixture status entries and to devices.
+        /// fixture status entries and to devices. Columns that do not read the PLC are filled even
+        /// when the device or its PLC status is missing; PLC columns are then drawn as offline.
         /// </summary>
         private void dataGridViewFixtureView_JNValueNeeded(DataGridViewCell cell, FixDataGridViewCol col, DataGridViewCellValueEventArgs e)
         {
@@ -635,10 +663,10 @@
             if (fixIndex >= ListFixStatus.Count) return;
             FixtureStatus status = ListFixStatus[fixIndex];
 
-            Device dev = Client.LookForDev(DeviceType, (ushort)(fixIndex + 1));
-            if (dev == null) return;
-            Device.PlcJNDcr plc = dev.PlcJN;
-            if (plc == null) return;
+            // plc stays null when the client, the device or its PLC object is missing. Only the
+            // handlers of PLC columns receive it, and they check it through OnJNDCRNoStatus.
+            Device dev = null == Client ? null : Client.LookForDev(DeviceType, (ushort)(fixIndex + 1));
+            Device.PlcJNDcr plc = null == dev ? null : dev.PlcJN;
             // col is already a FixDataGridViewCol, so this cast only renames it.
             FixDataGridViewCol fCol = col as FixDataGridViewCol;
             switch (fCol.ColType)
@@ -679,65 +707,6 @@
                     break;
                 case PlcStatus.type.DevStatus:
                     OnJNDCRProcessStatus(status, cell, e, plc);
-                    break;
-                case PlcStatus.type.OCVBusy:
-                    // Each of these item types is read from the PLC by OnJNDCRFixStatus, keyed by
-                    // the matching JNDcrItem type.
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.OCVBusy, plc);
-                    break;
-                case PlcStatus.type.OCVError:
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.OCVError, plc);
-                    break;
-                case PlcStatus.type.OCVDataReturn:
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.OCVDataReturn, plc);
-                    break;
-                case PlcStatus.type.OCVDataErr:
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.OCVDataErr, plc);
-                    break;
-                case PlcStatus.type.OCVLegalData:
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.OCVLegalData, plc);
-                    break;
-                case PlcStatus.type.ChargeBusy:
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.ChargeBusy, plc);
-                    break;
-                case PlcStatus.type.ChargeError:
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.ChargeError, plc);
-                    break;
-                case PlcStatus.type.ChargePause:
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.ChargePause, plc);
-                    break;
-                case PlcStatus.type.ChargeMinCapability:
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.ChargeMinCapability, plc);
-                    break;
-                case PlcStatus.type.ChargeMinUspecifiedTime:
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.ChargeMinUspecifiedTime, plc);
-                    break;
-                case PlcStatus.type.ChargeMaxCapability:
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.ChargeMaxCapability, plc);
-                    break;
-                case PlcStatus.type.ChargeMaxUnspecifiedTime:
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.ChargeMaxUnspecifiedTime, plc);
-                    break;
-                case PlcStatus.type.ChargeMaxCurrentValue:
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.ChargeMaxCurrentValue, plc);
-                    break;
-                case PlcStatus.type.DischargeDataRetuen:
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.DischargeDataReturn, plc);
-                    break;
-                case PlcStatus.type.DischargeError:
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.DischargeError, plc);
-                    break;
-                case PlcStatus.type.DischargePause:
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.DischargePause, plc);
-                    break;
-                case PlcStatus.type.DischargeMinCapability:
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.DischargeMinCapability, plc);
-                    break;
-                case PlcStatus.type.DischargeMinUnspecifiedTime:
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.DischargeMinUnspecifiedTime, plc);
-                    break;
-                case PlcStatus.type.DischargeMaxCapability:
-                    OnJNDCRFixStatus(cell, e, Device.JNDcrItem.type.DischargeMaxCapability, plc);
                     break;
                 case PlcStatus.type.DischargeOVP:
                     // Discharge limit and time items go through fixNoShow, which blanks them for
@@ -769,12 +738,44 @@
                     fixNoShow(status, cell, e, Device.JNDcrItem.type.DischargeMaxStandTime, plc);
                     break;
                 default:
+                    // The plain item columns are looked up in the table and read from the PLC by
+                    // OnJNDCRFixStatus. A column type that is not in the table gets no value.
+                    Device.JNDcrItem.type itemType;
+                    if (_dicJNDCRPlainItem.TryGetValue(fCol.ColType, out itemType) && !OnJNDCRNoStatus(cell, e, plc))
+                        OnJNDCRFixStatus(cell, e, itemType, plc);
                     break;
             }
         }
         /// <summary>
-        /// Shows "--" in normal style for the fixture with ID 1. For any other fixture it falls
-        /// through to the normal item display.
+        /// Checks whether the PLC has a status entry to read. If not, the cell shows "--" in
+        /// offline style with the reason as its tooltip, and the result is true so that the caller
+        /// stops there.
+        /// </summary>
+        private bool OnJNDCRNoStatus(DataGridViewCell cell, DataGridViewCellValueEventArgs e, Device.PlcJNDcr plc)
+        {
+            if (null != plc && plc.ListStatus.Count > 0)
+            {
+                // The tooltip stays on the cell between calls, so a reason from an earlier outage
+                // is cleared once status is back.
+                cell.ToolTipText = string.Empty;
+                return false;
+            }
+
+            e.Value = "--";
+            cell.Style = _styleOffline;
+            // A lost server connection explains everything below it, so it is checked first. The
+            // texts are the ones the cooling PLC connection cell uses.
+            if (null == Client || !Client.Connected)
+                cell.ToolTipText = Resource.DisconServer;
+            else if (null == plc)
+                cell.ToolTipText = Resource.zwjOffline;
+            else
+                cell.ToolTipText = Resource.NetWorkMsg0Send5;
+            return true;
+        }
+        /// <summary>
+        /// Shows "--" in normal style for the fixture with ID 1, with or without PLC status. For
+        /// any other fixture it falls through to the offline check and the normal item display.
         /// </summary>
         private void fixNoShow(FixtureStatus fix, DataGridViewCell cell, DataGridViewCellValueEventArgs e, Device.JNDcrItem.type type, Device.PlcJNDcr plc)
         {
@@ -784,6 +785,7 @@
                 cell.Style = _styleNormal;
                 return;
             }
+            if (OnJNDCRNoStatus(cell, e, plc)) return;
             OnJNDCRFixStatus(cell, e, type, plc);
         }
         //按道友来，从设备AE位获取
@@ -849,9 +851,9 @@
         //自动机还是手动机
         private void OnJNDCRAutoStatus(DataGridViewCell cell, DataGridViewCellValueEventArgs e, Device.PlcJNDcr plc)
         {
-            // These JNDCR handlers read only the first status entry; when the list is empty the
-            // cell is left unchanged.
-            if (plc.ListStatus.Count < 1) return;
+            // These JNDCR handlers read only the first status entry; when there is none,
+            // OnJNDCRNoStatus has already drawn the cell as offline.
+            if (OnJNDCRNoStatus(cell, e, plc)) return;
             // A zero type code gets the warning style; the displayed text comes from GetAutoType.
             if (plc.ListStatus[0].nAutoType == 0)
                 cell.Style = _styleWarning;
@@ -861,7 +863,7 @@
         }
         private void OnJNDCRLocation(DataGridViewCell cell, DataGridViewCellValueEventArgs e, Device.PlcJNDcr plc)
         {
-            if (plc.ListStatus.Count < 1) return;
+            if (OnJNDCRNoStatus(cell, e, plc)) return;
             // A current test-channel position of 0 is shown in warning style, and the raw number
             // is displayed.
             if (plc.ListStatus[0].CurrTestChlPosition == 0)
@@ -872,7 +874,7 @@
         }
         private void OnJNDCRTrayStatus(DataGridViewCell cell, DataGridViewCellValueEventArgs e, Device.PlcJNDcr plc)
         {
-            if (plc.ListStatus.Count < 1) return;
+            if (OnJNDCRNoStatus(cell, e, plc)) return;
             // A zero tray-status code gets the warning style; the text comes from
             // GetTrayStatuType.
             if (plc.ListStatus[0].nTrayStatuType == 0)
@@ -883,7 +885,7 @@
         }
         private void OnJNDCRRolLineStatus(DataGridViewCell cell, DataGridViewCellValueEventArgs e, Device.PlcJNDcr plc)
         {
-            if (plc.ListStatus.Count < 1) return;
+            if (OnJNDCRNoStatus(cell, e, plc)) return;
             // A zero roller-line status gets the warning style; the text comes from
             // GetRollerLineStatus.
             if (plc.ListStatus[0].nRollerLineStatus == 0)
@@ -894,7 +896,7 @@
         }
         private void OnJNDCRProcessStatus(FixtureStatus status, DataGridViewCell cell, DataGridViewCellValueEventArgs e, Device.PlcJNDcr plc)
         {
-            if (plc.ListStatus.Count < 1) return;
+            if (OnJNDCRNoStatus(cell, e, plc)) return;
             // A zero process status gets the warning style.
             if (plc.ListStatus[0].nProcessStatus == 0)
                 cell.Style = _styleWarning;
